The upgrade status page documents -1 as its answer when the database gives no usable schema version. However, a tsysconfig row whose schemaversion is NULL makes the page throw instead. Reading the updating server name has a similar gap in both modes: if the query returns nothing, the page fails rather than showing an empty name. This page should keep answering while the database is in an unsettled state. Please make a NULL version report -1 and a missing server name come out empty, with both modes following the same rules. All other output, including the checkready line format, must stay as it is.

The page promises a simple fallback: CurrentSchema is -1 when the schema query gives nothing usable. The row check in schema mode tries to honour that by testing three things, namely that there is a row, that the schemaversion column exists, and that the value is not null. The third test is the weak one. A DataTable represents a database NULL as DBNull.Value, which is a real object, so the comparison with null succeeds and execution goes on to the cast.

That cast is `(int)result.Rows[0]["schemaversion"]`, and unboxing DBNull.Value to int throws InvalidCastException. So a row that exists but carries no version takes the path meant for good data and fails there, while the else branch that would set -1 is never reached. The intent is already in the code, and only the test for a missing value is wrong.

The server name has a related problem. Both modes call ToString directly on the result of DB.ExecuteScalar. In ADO.NET a scalar query that finds no row returns null, and DB.ExecuteScalar probably passes that through unchanged. In that case the call throws NullReferenceException. A NULL name in an existing row is harmless, because DBNull.Value.ToString() is already an empty string, so only the case with no row needs a guard.

An empty result at that point is unusual, since a schema number above 133 has just been obtained. Still, the name comes from a separate query, so nothing ties the two reads to the same state of the table. This page exists to be asked for its status during an upgrade, so I would rather it tolerate that gap than assume it cannot happen. An empty name is already what ServerCurrentlyUpdating holds when there is nothing to report.

The smallest fix would be an extra DBNull comparison in the existing condition and a null check in each of the two server reads. I don't favour that, because the threshold and the query text already stand twice, and the guard would become a third duplicated detail. The next change to one copy could easily miss the other, and the two modes would then disagree about the same database.

Instead I move each read into its own private method. ReadSchemaVersion takes the DataTable and returns either the version or the fallback, with early returns for an empty table, a missing column and a missing value. ReadServerCurrentlyUpdating takes the schema number, returns an empty string at 133 or below, and otherwise runs the same query and guards the result. Schema mode uses both methods, and checkready mode uses the second.

The two numbers that carry meaning also get names. UnknownSchema is -1 and LastSchemaWithoutServerName is 133. I word the second as the highest schema at which the name is not read, so that the comparison in the method is a plain less-than-or-equal and the boundary stays exactly where the present greater-than test puts it. Both are private constants, so nothing outside the class can come to depend on them.

Take a table with one row whose schemaversion is NULL, requested with no action. Under the present lines the count is 1, the column exists, DBNull.Value is not null, and the cast throws. Under the new lines ReadSchemaVersion sees DBNull.Value and returns -1. ReadServerCurrentlyUpdating(-1) then returns an empty string without running a query, so the page finishes with CurrentSchema at -1 and an empty server name.

Now take checkready with CurrentSchema at 135 and a scalar query that returns null. Today the ToString call throws before Response.Write is reached, so no status line is written at all. With the guard in place, the name is empty and the line might read "True,False,True,135,", depending on the three flags. It still has five fields in the same order, and the last one is simply blank, just as it already is for a schema of 133 or below.

I keep the direct cast to int for a value that is present. It would be tempting to accept only values that are already int and treat everything else as unknown, but that would quietly turn an unexpected column type into -1. A wrong type is a different fault from a missing value, and it should keep failing loudly as it does today. The fallback therefore covers only null and DBNull.Value.

The action test changes a little as well. At present Request["action"] is read and lowercased again in each branch. I read it once into a local, with a missing parameter becoming an empty string, so both branches compare the same value. A missing action, an empty one and "Schema" in any casing still select schema mode, "checkready" still selects the other, and any other value still matches neither. I keep ToLower as the way to fold case, because this work gives no reason to alter the matching.

Several comments have to follow. The header and the summaries of the two public fields should say that a NULL version counts as unknown and that the name may be empty even above 133. The comment on the initial empty DataTable describes falling through the row check, and it should now point at ReadSchemaVersion. That table still matters, because a swallowed query error leaves it empty, and an empty table gives -1 through the first early return.

For the rest of the program the surface stays the same. ServerCurrentlyUpdating and CurrentSchema remain public fields with their types, and Page_Load keeps its signature, which matters because other copies of this page in the program declare the handler the same way. One thing still has to be checked: in checkready mode CurrentSchema comes from General.SchemaVersionUpToDate, so what a NULL version gives there is decided by that method and not by this change. I leave ReadServerCurrentlyUpdating as an instance method, because that works whether DB is a class or a member inherited by the page.

Tests should pin the fallback first: an empty table, a table without the schemaversion column and a row holding DBNull.Value must each give -1 and an empty name. Next come the boundaries, with 133 running no server query and 134 running it. For the server name, a null scalar and DBNull.Value must both give an empty string, while an ordinary name must come through unchanged in both modes. Finally, a checkready case with an empty name should confirm that the line still contains four commas.

@@ -1,9 +1,10 @@
 /*
  * Reports schema and upgrade status in one of two modes, chosen by the action parameter. With no
  * action or "schema", it reads the schema version from tsysconfig into CurrentSchema for the
- * markup, using -1 when no usable row comes back. Above 133 it also reads the updating server
- * name. With "checkready", it writes one comma-separated line of readiness flags, the schema
- * number and the encoded server name. Any other action does nothing.
+ * markup, using -1 when no row comes back or its version is NULL. Above 133 either mode also
+ * reads the updating server name, which is empty when tsysconfig has none. With "checkready", it
+ * writes one comma-separated line of readiness flags, the schema number and the encoded server
+ * name. Any other action does nothing.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
 {
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+    /// <summary>
+    /// Value of CurrentSchema when the database yields no schema version.
+    /// </summary>
+    private const int UnknownSchema = -1;
+
+    /// <summary>
+    /// Highest schema number at which ServerCurrentlyUpdating is not read from tsysconfig.
+    /// </summary>
+    private const int LastSchemaWithoutServerName = 133;
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -29,23 +40,25 @@
     }
 
     /// <summary>
-    /// Stays empty unless the schema number is above 133; the checkready output HTML-encodes it.
+    /// Stays empty unless the schema number is above LastSchemaWithoutServerName and tsysconfig
+    /// holds a name; the checkready output HTML-encodes it.
     /// </summary>
     public string ServerCurrentlyUpdating = "";
 
     /// <summary>
-    /// -1 marks a schema query that returned no usable row; in checkready mode
+    /// UnknownSchema marks a schema query that returned no row or a NULL version; in checkready mode
     /// SchemaVersionUpToDate sets it by reference.
     /// </summary>
     public int CurrentSchema;
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
-        // ToLower makes the action match case-insensitive.
-        if (String.IsNullOrEmpty(Request["action"]) || Request["action"].ToLower() == "schema")
+        // ToLower makes the action match case-insensitive; a missing action means schema mode.
+        var action = (Request["action"] ?? "").ToLower();
+        if (action == "" || action == "schema")
         {
-            // Starts empty so that when the query fails and the error is swallowed, the row check
-            // below falls through to CurrentSchema = -1.
+            // Starts empty so that when the query fails and the error is swallowed,
+            // ReadSchemaVersion below returns UnknownSchema.
             var result = new DataTable();
 
             var cachedSchema = "";
@@ -94,31 +107,17 @@
                 }
             }
 
-            if (result.Rows.Count > 0 && result.Columns.Contains("schemaversion") && result.Rows[0]["schemaversion"] != null)
-            {
-                CurrentSchema = (int)result.Rows[0]["schemaversion"];
-                // E.g. schema 134 reads ServerCurrentlyUpdating; 133 or below leaves it empty.
-                if (CurrentSchema > 133)
-                {
-                    ServerCurrentlyUpdating = DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
-                }
-            }
-            else
-            {
-                CurrentSchema = -1;
-            }
+            CurrentSchema = ReadSchemaVersion(result);
+            ServerCurrentlyUpdating = ReadServerCurrentlyUpdating(CurrentSchema);
         }
-        else if (Request["action"].ToLower() == "checkready")
+        else if (action == "checkready")
         {
             // SchemaVersionUpToDate fills CurrentSchema by reference; because && short-circuits,
             // ServiceReady is only called when the schema is up to date.
             var schemaUpToDate = General.SchemaVersionUpToDate(ref CurrentSchema);
             var ready = schemaUpToDate && General.ServiceReady();
 
-            if (CurrentSchema > 133)
-            {
-                ServerCurrentlyUpdating = DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
-            }
+            ServerCurrentlyUpdating = ReadServerCurrentlyUpdating(CurrentSchema);
             
             // Only the entry's presence counts, not its value.
             var applicationStarted = Application["ApplicatonStarted"] != null;
@@ -128,4 +127,35 @@
             Response.Write(schemaUpToDate + "," + ready + "," + applicationStarted + "," + CurrentSchema + "," + HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
         }
 	}
+
+    /// <summary>
+    /// Takes the schema version from the first row of a tsysconfig result. An empty table, a
+    /// missing column and a NULL version all give UnknownSchema.
+    /// </summary>
+    private static int ReadSchemaVersion(DataTable config)
+    {
+        if (config.Rows.Count == 0 || !config.Columns.Contains("schemaversion"))
+            return UnknownSchema;
+
+        // A database NULL arrives as DBNull.Value, not as null, and cannot be cast to int.
+        var version = config.Rows[0]["schemaversion"];
+        if (version == null || version == DBNull.Value)
+            return UnknownSchema;
+
+        return (int)version;
+    }
+
+    /// <summary>
+    /// Reads the name of the updating server. E.g. schema 134 runs the query; 133 or below gives
+    /// an empty string without a query. A missing row or a NULL name also gives an empty string.
+    /// </summary>
+    private string ReadServerCurrentlyUpdating(int schema)
+    {
+        if (schema <= LastSchemaWithoutServerName)
+            return "";
+
+        // Null means that no row came back; a NULL name is DBNull, whose ToString is already empty.
+        var server = DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig");
+        return server == null ? "" : server.ToString();
+    }
 }
